Every unit with spells walks its whole cooldown list on every tick, even when none of its spells is cooling down, which is the usual state for a caster that is idle or only walking. With many casters on the map that is repeated work with no result. A caster with nothing on cooldown should skip it, while cooldowns keep running down exactly as they do today, including those restored from a save.

Tick begins with a loop over cooldowns that tests each slot and decrements the ones above 0. Nothing remembers the outcome, so once every slot has reached 0 the same loop still runs on the next tick and on every tick after that, finding nothing to do. The cost for one unit is small, a handful of array reads, but it is paid per caster per tick for as long as the unit exists, and most of that time probably passes with no cooldown running.

What is missing is one fact: whether any slot is still above 0. I keep it in a bool, coolingDown, next to the array. When it is false, Tick goes straight on to the casting check. When it is true, Tick clears it, runs the same countdown, and sets it again only if a slot remains above 0 after its decrement. I considered storing the longest remaining cooldown or a count of running slots instead, but either has to be kept in step with each individual value, including a slot that is overwritten while still running. The flag is worked out afresh by each pass, so setting it once too often costs a single extra scan and nothing else.

The flag must go up wherever a cooldown can become positive. StartCasting writes the spell's cooldown into its slot, so it sets the flag there. Load fills the slots from saved data, and missing that place would be the nasty mistake: a restored cooldown would not fall until another cast set the flag, and the spell would stay unavailable in the meantime. I set it in Load without looking at the values, since a save holding only zeros merely costs one pass. A spell whose cooldown is 0 behaves the same way after StartCasting. The default of false suits a fresh array of zeros, and the saved layout does not change.

Take slots of 2, 0 and 1. Today the first tick gives 1, 0, 0, the second gives 0, 0, 0, and the third scans all three slots to change nothing. With the flag the first two ticks give the same values; the first leaves coolingDown true because one slot is still at 1, the second leaves it false, and the third skips the loop. For a single slot loaded with 1, the first tick brings it to 0 and clears the flag, so the spell comes off cooldown on the same tick as before.

The UI subscribes to cbTick and reads GetCd, so the array has to stay accurate on every tick, and it does, because only passes that would change nothing are skipped. The event also hands out the array itself, so it still has to be checked that no listener writes to it; probably they only read. A test should pin the values tick by tick for two overlapping cooldowns, a second cast after everything has reached 0, and a loaded nonzero cooldown that counts down to 0.

@@ -19,6 +19,9 @@
 	short timer = 0;
 
 	short[] cooldowns;
+	// True while some cooldown may be above 0. Anything that raises a cooldown must set it, or
+	// Tick will not count that cooldown down.
+	bool coolingDown = false;
 
 	public event System.Action<Unit, Spellcaster, short[]> cbTick;
 	public event System.Action<Unit, Spellcaster, Spell> cbFinishCasting;
@@ -57,6 +60,9 @@
 		targetTile = World.me.GetTile(d[1], d[2]);
 		World.me.idManager.TryGet(d[3], out targetUnit);
 
+		// The first tick after loading clears this again if every saved cooldown is 0.
+		coolingDown = true;
+
 		// Saved cooldowns begin at index 4; copying stops at whichever of the saved list or the
 		// current spell list is shorter.
 		for(int i = 4, j = 0; i < d.Length && j < cooldowns.Length; i++, j++) {
@@ -75,9 +81,19 @@
 
 	// update
 	public override void Tick(Unit me, int tickCount) {
-		for(int i = 0; i < cooldowns.Length; i++) {
-			if(cooldowns[i] > 0) {
-				cooldowns[i]--;
+		// count down cooldowns, skipped while all of them are at 0
+		if(coolingDown) {
+			coolingDown = false;
+
+			for(int i = 0; i < cooldowns.Length; i++) {
+				if(cooldowns[i] > 0) {
+					cooldowns[i]--;
+
+					// Another pass is needed only if a slot is still running.
+					if(cooldowns[i] > 0) {
+						coolingDown = true;
+					}
+				}
 			}
 		}
 
@@ -167,6 +183,7 @@
 		me.Faction.Mana -= spells[currSpell].manaCost;
 		me.TriggerUpdateStatus();
 		cooldowns[currSpell] = spells[currSpell].cooldown;
+		coolingDown = true;
 
 		if(spells[currSpell].castRange != 0) {
 			me.Direction = me.tile.DirectionTo(targetTile != null ? targetTile : targetUnit.nextTile);
